The light button decides between a tap and a long hold with timings fixed in code. The hold fires after 1.2 s, a release under 0.8 s counts as a tap, and from 1 s on a press of light 1 opens the InMix view. A screen that wants a quicker or slower hold, for example for users who press slowly, cannot change this. The button should accept an optional hold duration, and the tap and InMix limits should scale with it. When the caller gives no duration, the button must keep exactly today's timings, and an invalid duration should be rejected.

The button works on three time limits, all literals. A press starts a one-shot `System.Timers.Timer` created with 1200 ms and `AutoReset` off. When it fires, the Elapsed handler sets `cancelup` so the next release does nothing, and it does the hold work on the UI thread. Both the Elapsed and the Up handlers then compare the time since `startdown` against two more numbers. `TotalSeconds >= 1d` decides whether light 1 with InMix units opens the sub-view. `TotalSeconds < 0.8 || lightstate == "off"` decides whether the light is toggled and its zones opened or closed.

These three numbers are tied together, but nothing in the code says so. The 1 s InMix limit only works because it lies below the 1.2 s hold. The comment in Elapsed depends on that: after a full hold the time test has already passed, so a lit light 1 opens the view without being toggled. The 0.8 s tap limit also lies below both. With three separate literals, a caller cannot ask for a different hold without taking the class apart. A maintainer who changes one number can easily break the order of the three.

I want one input, the hold duration in milliseconds, and I want the other two limits derived from it in the same proportions as today. 800 is two thirds of 1200 and 1000 is five sixths of 1200. I will compute the tap limit as `holdMilliseconds * 2L / 3` and the InMix limit as `holdMilliseconds * 5L / 6`, both in integer milliseconds, and then divide by `1000d`. For 1200 that gives 800/1000d and 1000/1000d, the same doubles as the literals `0.8` and `1d`. A default button therefore compares against exactly the values it compares against now. I avoid computing the limits as 1.2 times a fraction in floating point, because that can land one ulp away from 0.8. The `L` suffix keeps the products in 64 bits, so a very large duration cannot overflow.

The duration comes in through an optional last constructor parameter, `HoldMs`, which defaults to a public constant `DefaultHoldMilliseconds` of 1200. Existing calls pass six arguments and still compile to the same timing. A public `HoldMilliseconds` property exposes the value and lets a screen change it after construction. Its setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative interval would make the timer throw anyway, and a zero hold would turn the tap limit into zero, so a lit light 1 could never be switched off. The constructor assigns through the property, so a bad `HoldMs` fails at construction rather than on the first press.

I considered having the setter write straight into `timerlong.Interval`. Setting `Interval` on a running `System.Timers.Timer` resets its countdown, and I do not want a settings change to restart a hold the user is in the middle of. The timer is therefore created with the current value. The down handler copies `holdMilliseconds` into `Interval` just before `Start`, so a new value takes effect on the next press. The timer also moves from a constructor local to a private field. The handlers reach it through `this` instead of capturing a local. `startdown` and `cancelup` stay captured locals, and I update the comment above them to say which is which.

The derived limits are two private read-only properties, `TapLimitSeconds` and `InMixOpenSeconds`. The four comparisons in the Elapsed and Up handlers read those instead of `0.8` and `1d`. I keep the `TotalSeconds` comparisons as they are, so the only difference at the default is the name on the right-hand side.

One edge is a duration change while a press is held. The timer still runs on the interval it started with, but the comparisons read the new limits when they run. In the worst case, a hold that started long and is shortened mid-press compares against smaller limits on release. That only happens if a screen changes the setting while the user's finger is on the button. Both outcomes are still valid button actions, so I accept this rather than snapshot the limits per press. I will say in the property's summary that a change applies to the next press.

Several comments state the timings as fact and become false for any other duration. The file header says "a one-shot 1.2 s timer". The comment over the timer says "a 1.2 s hold raises Elapsed once". The Elapsed comments say "at least 1 s", "After a 1.2 s hold" and "Here at least 1.2 s have passed". I reword each in terms of the hold and the two limits and keep the default numbers in brackets, so a reader still sees today's figures. I extend the comments over the two Up-handler conditions to say that a release between `InMixOpenSeconds` and the hold also opens the view, and that a lit light is only handled below `TapLimitSeconds`.

Here is the default case. With no `HoldMs`, the hold is 1200, the tap limit 0.8 and the InMix limit 1.0. Suppose light 1 is on, the spa has InMix units, and the user releases at 0.9 s. The light is not off and 0.9 is below 1.0, so no view opens. 0.9 is not below 0.8, so nothing is toggled. Today's code behaves the same way, including the dead band between the two limits.

Now take a screen that passes `HoldMs` 600. The tap limit becomes 400 ms, or 0.4 s, the InMix limit becomes 500 ms, or 0.5 s, and the timer fires at 0.6 s. A release at 0.3 s on a lit light 1 with InMix units closes the zones and switches the light off, as a 0.3 s tap does today. A release at 0.55 s opens the InMix view without toggling the light. Under the fixed literals that same 0.55 s release would have been a tap that switched the light off. Holding to 0.6 s fires Elapsed and opens the view, and the release that follows is skipped through `cancelup` as before. Lights other than 1 still toggle on any release before the timer, and only if off after it, because their release path never reads the limits and a fired timer is always past the tap limit.

Odd durations truncate to whole milliseconds. 1000 gives a tap limit of 666 ms and an InMix limit of 833 ms, so both still sit below the hold. Even at the smallest allowed value, 1 ms, both limits truncate to 0. The InMix test `>= 0` then always passes and the tap test `< 0` never does. That is the extreme of the same ordering, not a crash.

Nothing else in the class needs to change. `Dispose` still only unhooks `OnNewDatas`, and the subtitle and icon logic does not touch timing. The constructor keeps its first six parameters in the same order, so callers elsewhere in the program that build light buttons need no change. The new `HoldMilliseconds` property, the `DefaultHoldMilliseconds` constant and the optional last constructor parameter are the only things a caller can see.

A test should construct the button without a duration and check that `HoldMilliseconds` is 1200 and that the limits come out at exactly 0.8 and 1.0. It should check that 600 gives 0.4 and 0.5, and that `HoldMs` of 0 or -1 throws `ArgumentOutOfRangeException`. Because the limit properties are private, the behavioural test is a press released at 0.55 s on a lit light 1 with InMix units under a 600 ms hold. It should open the sub-view and not call `ToggleLight`. The same release under the default hold should toggle the light off and close the zones.

@@ -1,6 +1,8 @@
 /*
  * Builds one light button: a square icon with a title label and a state subtitle under it, and
- * turns presses into light commands. A press starts a one-shot 1.2 s timer. If the timer fires,
+ * turns presses into light commands. A press starts a one-shot timer of HoldMilliseconds (1.2 s
+ * unless the constructor is given another duration); the tap and InMix time limits scale with it.
+ * If the timer fires,
  * the hold is handled there and the following release is skipped; otherwise the release handles a
  * tap. Light 1 also drives the InMix zones and can open the InMix sub-view. The icon and subtitle
  * follow the device state through the interface's new-data event, and Dispose removes that
@@ -32,9 +34,51 @@
 		private Interface.Device_NewData OnNewDatas;
 		private Interface CurrentInterface;
 
-		public PTView_Light(PTContext Parent, string CommonID, int LightNumber,Interface cInterface, RectangleF Frame,PTView_SpaDetails window) : base(Parent,Frame)
+		/// <summary>
+		/// Hold duration used when the constructor is given none; it keeps the button's usual
+		/// timings (hold 1.2 s, tap below 0.8 s, InMix view from 1 s).
+		/// </summary>
+		public const int DefaultHoldMilliseconds = 1200;
+
+		private System.Timers.Timer timerlong;
+		private int holdMilliseconds = DefaultHoldMilliseconds;
+
+		/// <summary>
+		/// How long, in milliseconds, a press must last before it is handled as a long hold.
+		/// The tap limit (two thirds of it) and the InMix opening limit (five sixths of it)
+		/// scale with it. A change applies from the next press on.
+		/// </summary>
+		public int HoldMilliseconds
+		{
+			get { return holdMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The hold duration must be positive.");
+				holdMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Releases shorter than this count as taps, so a lit light 1 is toggled.
+		/// </summary>
+		private double TapLimitSeconds
+		{
+			get { return (holdMilliseconds * 2L / 3) / 1000d; }
+		}
+
+		/// <summary>
+		/// Presses at least this long open the InMix sub-view for light 1.
+		/// </summary>
+		private double InMixOpenSeconds
+		{
+			get { return (holdMilliseconds * 5L / 6) / 1000d; }
+		}
+
+		public PTView_Light(PTContext Parent, string CommonID, int LightNumber,Interface cInterface, RectangleF Frame,PTView_SpaDetails window, int HoldMs = DefaultHoldMilliseconds) : base(Parent,Frame)
 		{
 			CurrentInterface=cInterface;
+			HoldMilliseconds = HoldMs;
 
 			//background btn light
 			var LightBack = new PTImage(Parent, new RectangleF(Frame.X,Frame.Y,Frame.Width,Frame.Width), true, false, false);
@@ -87,16 +131,19 @@
 			};
 
 
-			// startdown, timerlong and cancelup are captured locals shared by the down, elapsed
-			// and up handlers; with AutoReset off, a 1.2 s hold raises Elapsed once.
+			// startdown and cancelup are captured locals and timerlong is a field, all shared by
+			// the down, elapsed and up handlers; with AutoReset off, a hold of HoldMilliseconds
+			// raises Elapsed once.
 			DateTime startdown = DateTime.UtcNow;
-			System.Timers.Timer timerlong = new System.Timers.Timer(1200);
+			timerlong = new System.Timers.Timer(holdMilliseconds);
 			bool cancelup = false;
 			timerlong.AutoReset = false;
 
 			LightBack.OnDownEvent += (PTImage d) =>
 			{
 				startdown = DateTime.UtcNow;
+				// Read on every press so a duration changed since the last press applies.
+				timerlong.Interval = holdMilliseconds;
 				timerlong.Start();
 			};
 
@@ -112,10 +159,11 @@
 				{
 					var lightstate = InTouch.Interface.GetLightState(CommonID, LightNumber);
 					// Light 1 opens the InMix sub-view when InMix units exist and either the light
-					// is off or the press has lasted at least 1 s. After a 1.2 s hold the time
-					// test already holds, so a light that is on opens the view without being
+					// is off or the press has lasted at least InMixOpenSeconds (1 s by default).
+					// After a full hold the time test already holds, since that limit is five
+					// sixths of the hold, so a light that is on opens the view without being
 					// toggled.
-					if (LightNumber==1 && ((lightstate == "off" && Interface.InMix_NumberOf(CommonID) >=  1) || ((DateTime.UtcNow.Subtract(startdown).TotalSeconds >= 1d && Interface.InMix_NumberOf(CommonID) >=  1))) )
+					if (LightNumber==1 && ((lightstate == "off" && Interface.InMix_NumberOf(CommonID) >=  1) || ((DateTime.UtcNow.Subtract(startdown).TotalSeconds >= InMixOpenSeconds && Interface.InMix_NumberOf(CommonID) >=  1))) )
 					{
 						if(Const.AllowInMix == true){
 							var inmixview = new PTView_InMixSubView(m_parent, CommonID, LightNumber, cInterface, window, m_parent.Frame);
@@ -130,10 +178,10 @@
 						}
 					}
 
-					// Here at least 1.2 s have passed, so only a light that is off is toggled on a
-					// long hold. Before that, its InMix zones, numbered 1 to InMix_NumberOfZone,
-					// are opened.
-					if (DateTime.UtcNow.Subtract(startdown).TotalSeconds < 0.8 || lightstate == "off")
+					// Here the full hold (1.2 s by default) has passed, which is beyond
+					// TapLimitSeconds, so only a light that is off is toggled on a long hold.
+					// Before that, its InMix zones, numbered 1 to InMix_NumberOfZone, are opened.
+					if (DateTime.UtcNow.Subtract(startdown).TotalSeconds < TapLimitSeconds || lightstate == "off")
 					{
 						//Turn on all zones if user turns on white light
 						if(LightNumber==1 && Interface.InMix_NumberOf(CommonID) >=  1){
@@ -163,8 +211,9 @@
 				if (LightNumber==1)
 				{
 					// A short press on light 1 that is off with InMix units also opens the
-					// sub-view, besides the toggle below.
-					if ((lightstate == "off" && Interface.InMix_NumberOf(CommonID) >=  1) || ((DateTime.UtcNow.Subtract(startdown).TotalSeconds >= 1d && Interface.InMix_NumberOf(CommonID) >=  1)) )
+					// sub-view, besides the toggle below. So does a release between
+					// InMixOpenSeconds and the end of the hold.
+					if ((lightstate == "off" && Interface.InMix_NumberOf(CommonID) >=  1) || ((DateTime.UtcNow.Subtract(startdown).TotalSeconds >= InMixOpenSeconds && Interface.InMix_NumberOf(CommonID) >=  1)) )
 					{
 						if(Const.AllowInMix == true){
 							var inmixview = new PTView_InMixSubView(m_parent, CommonID, LightNumber, cInterface, window, m_parent.Frame);
@@ -185,8 +234,9 @@
 				{
 					// With InMix allowed, the zones follow the light. Turning a lit light off
 					// closes every zone, and turning an off light on opens every zone. The light
-					// is toggled afterwards.
-					if (DateTime.UtcNow.Subtract(startdown).TotalSeconds < 0.8 || lightstate == "off")
+					// is toggled afterwards. A lit light is handled only for releases shorter
+					// than TapLimitSeconds (0.8 s by default).
+					if (DateTime.UtcNow.Subtract(startdown).TotalSeconds < TapLimitSeconds || lightstate == "off")
 					{
 						if(Const.AllowInMix){
 							if(lightstate!="off"){
